The operation tests only ever exercise a fresh connection. Nothing checks that Disconnect really closes the Ethernet port and gives the button back, or that the form can reconnect and still send commands and read replies through the new connection. The firmware test also proves that the download closes the port, but not that the form can connect again afterwards. A fault in teardown or reconnection, such as a stale reader or a port left half open, would go unnoticed. The suite should cover the full connect, disconnect and reconnect cycle, including after a firmware download.

Every test in this class starts from the `Connected` helper. It starts the printer stand-in, opens the main window, picks the ETHERNET port, types 127.0.0.1 into `IP_Address`, clicks `CmdConnect` and asserts that the button now reads "Disconnect". After that each test clicks operation buttons and checks what reached the stand-in, or what the connection's reader put into the form's messages. So every scenario runs on the first connection the form ever makes in that test.

The form toggles `CmdConnect` between connecting and disconnecting. That half of the button has no test at all. The only place where the suite looks at the port being closed is the firmware test, which asserts that `EthernetPort.PortAccess.quavelor_ip` is null, that `form.ft` is null and that no `FrmText` dialog is left. Those asserts are the last thing in that test. Nothing shows that the form is usable afterwards. If teardown left the reader attached to a dead socket, or failed to reset something that connecting depends on, every existing test would still pass.

I want the connection lifecycle covered as a whole. The first step is to split the connecting part out of `Connected` so a test can call it again on a form that already exists. `Connected` keeps its signature and behaviour: it starts the printer with the optional status, opens the main window, opens the ETHERNET port and then calls the new static helper. The helper sets the IP address, clicks `CmdConnect` and asserts "Disconnect". I also want it to assert that `quavelor_ip` is not null. The firmware test already treats that field as the sign of an open connection, because it checks it for null once the port has closed. Checking the opposite right after connecting makes every existing test a little stricter, and it gives the disconnect tests a baseline. I use `Assert.NotNull` rather than comparing with the string "127.0.0.1", because I do not want to depend on the field's type.

I keep `Ui.OpenPort` out of the reconnect helper on purpose. Disconnecting should close the connection, not undo the port choice. A reconnect test that reopened the port would hide exactly the kind of leftover state I want to catch. For the firmware case, the existing test name says the download closes the port, so there is a question whether the form needs the port picked again before connecting. I am assuming it does not: the IP field and the connect button are probably still in place once the Ethernet download ends. That still has to be checked when the test first runs.

The first new test is the plain disconnect. It connects, clicks `CmdConnect` a second time, and then asserts that the button reads "Connect" and that `quavelor_ip` is null. Today, clicking the button twice is never done, so neither value is checked. With the new test, a disconnect that left the field set, or left the label on "Disconnect", fails immediately. The label "Connect" is my reading of the toggle, since the helper expects "Disconnect" once connected.

The second test is the reconnect. It connects, disconnects, connects again through the helper, then clicks `CmdSN`. It checks that "<SN>" reached the stand-in and that "12345" turns up in the messages. The reply is what matters here. The send side could succeed through a fresh socket while the reply is still routed to the old, closed reader. Waiting on `Ui.Until` for the serial number shows that the reader attached to the new connection is the one feeding the form. This relies on the stand-in accepting a second connection after the first one closes. That is probably how `printer.Start` sets it up, but a second accept has never been exercised before.

For the status path I add a reconnect variant of the decoded status check. With `Connected("16")`, the existing test expects "Out of Tickets" in the messages and "Out Of Stock" in `Txtready` after `CmdS1`. The new test disconnects and reconnects before clicking `CmdS1`, then asserts the same two values. The status given to `printer.Start` should survive across connections, since it configures the stand-in and not the link. This shows that the decoding and the `Txtready` update still happen when the reply comes in on the second connection. I keep the raw status variant out of it. The existing test already covers the `EpsonStatus` switch, and doubling it would add nothing about reconnection.

RFID is worth one more case, because `RFWrite` is a round trip inside a single click. It sends "<RFW1,5,0,4>Quavelor<RFR1,5,4,1>", and `TxtStat` reads "Pass" as soon as the click returns, so the verification reply is awaited while the click runs. After a reconnect, that synchronous wait is the likeliest place to hang or to read from the wrong connection. The new test connects, disconnects, reconnects, clicks `RFWrite`, and asserts both the sent bytes and "Pass".

The firmware test gets a tail. After its existing asserts, which stay as they are, it calls the reconnect helper and clicks `CmdS2`, expecting "FGL46 REV" in the messages. That is the same reply `ButtonsSendTheirCommands` waits for. The download path closes the port and its dialogs by its own route rather than through the Disconnect button, so it needs its own proof that the form recovers. Reconnecting also asserts "Disconnect" and a non-null `quavelor_ip` on the way, which pins down that the nulls checked just before are a proper reset and not a broken state.

A word on `printer.Received`: it searches the whole log kept by the stand-in. In the reconnect tests, the bytes sent over the first connection are still in the log, but none of the checked strings are sent before the reconnect in those tests. So a match can only come from the second connection. In the firmware tail I deliberately check the reply through `Ui.Messages` and not `Received`, because what matters there is that the form reads again, not just that it writes.

I considered a parameterised theory over connect and disconnect counts, but the interesting boundary is just once versus again. Separate facts also name what failed more clearly than theory data would. I also considered clicking an operation button while disconnected, but what the form does then, possibly a message box, would block the UI helpers. I do not know that behaviour well enough to assert it.

The class summary currently describes only the operation buttons over a connection. I update it to say that the tests also cover disconnecting and reconnecting, including after a firmware download, so it stays true.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The operation buttons over an Ethernet connection to the printer stand-in, whose replies
-    /// the connection's reader hands to the main window.
+    /// the connection's reader hands to the main window, and the connection itself: disconnecting,
+    /// and connecting again both after a disconnect and after a firmware download has closed the port.
     /// </summary>
     [Collection("printer")]
     public class OperationTests
@@ -26,10 +27,28 @@
             printer.Start(status);
             var form = Ui.Main();
             Ui.OpenPort(form, "ETHERNET");
+            Connect(form);
+            return form;
+        }
+
+        // Connects a form whose Ethernet port is already chosen. Used for the first connection and
+        // for reconnecting, so the port is deliberately not chosen again here.
+        static void Connect(FrmQuavelor form)
+        {
             Ui.Get<TextBox>(form, "IP_Address").Text = "127.0.0.1";
             Ui.Click(form, "CmdConnect");
             Assert.Equal("Disconnect", Ui.Get<Button>(form, "CmdConnect").Text);
-            return form;
+            Assert.NotNull(EthernetPort.PortAccess.quavelor_ip);
+        }
+
+        [Fact]
+        public void DisconnectClosesThePortAndGivesTheButtonBack()
+        {
+            var form = Connected();
+            Ui.Click(form, "CmdConnect");
+
+            Assert.Equal("Connect", Ui.Get<Button>(form, "CmdConnect").Text);
+            Assert.Null(EthernetPort.PortAccess.quavelor_ip);
         }
 
         [Fact]
@@ -49,6 +68,19 @@
         }
 
         [Fact]
+        public void ReconnectAfterDisconnectSendsAndReadsReplies()
+        {
+            var form = Connected();
+            Ui.Click(form, "CmdConnect");
+            Connect(form);
+
+            Ui.Click(form, "CmdSN");
+            Assert.True(printer.Received("<SN>"));
+            // The reply has to come in through the new connection's reader, not the closed one's.
+            Assert.True(Ui.Until(() => Ui.Messages(form).Contains("12345")));
+        }
+
+        [Fact]
         public void SendTextSendsAsciiOrUtf16()
         {
             var form = Connected();
@@ -96,6 +128,20 @@
         }
 
         [Fact]
+        public void RfidWriteStillVerifiesAfterReconnect()
+        {
+            var form = Connected();
+            Ui.Click(form, "CmdConnect");
+            Connect(form);
+
+            // The write waits for its verifying read within the click, so a reader left on the
+            // old connection would show here as anything but Pass.
+            Ui.Click(form, "RFWrite");
+            Assert.True(printer.Received("<RFW1,5,0,4>Quavelor<RFR1,5,4,1>"));
+            Assert.Equal("Pass", Ui.Get<TextBox>(form, "TxtStat").Text);
+        }
+
+        [Fact]
         public void StatusCodesAreDecodedOrShownRaw()
         {
             var form = Connected("16");
@@ -108,6 +154,18 @@
             Ui.Get<RadioButton>(form, "EpsonStatus").Checked = true;
             Ui.Click(form, "CmdS1");
             Assert.True(Ui.Until(() => Ui.Messages(form).Contains("10\t")));
+        }
+
+        [Fact]
+        public void StatusIsStillDecodedAfterReconnect()
+        {
+            var form = Connected("16");
+            Ui.Click(form, "CmdConnect");
+            Connect(form);
+
+            Ui.Click(form, "CmdS1");
+            Assert.True(Ui.Until(() => Ui.Messages(form).Contains("Out of Tickets")));
+            Assert.Equal("Out Of Stock", Ui.Get<TextBox>(form, "Txtready").Text);
         }
     
         [Fact]
@@ -134,6 +192,12 @@
             Assert.Null(EthernetPort.PortAccess.quavelor_ip);
             Assert.Null(form.ft);
             Assert.Null(Ui.Dialog<FrmText>());
+
+            // The port was closed by the download rather than by Disconnect, and the form is still
+            // expected to connect again and read a reply.
+            Connect(form);
+            Ui.Click(form, "CmdS2");
+            Assert.True(Ui.Until(() => Ui.Messages(form).Contains("FGL46 REV")));
         }
     }
 }
